Decoding a currency bundle fails completely when a currency detail, such as a description or an active flag, arrives before any currency has been opened. The decoder throws, and every valid currency later in the same message is lost, although a wholly unknown field in that position is passed over without harm. A detail with no currency to belong to should be ignored, and decoding should carry on with the fields behind it. It must not be attached to a currency that opens later. Bundles whose details follow their currency must decode exactly as they do now.

The decoder walks a stream of tagged fields and keeps one currency open at a time. Tag 952 opens a currency, tags 953 to 961 carry its details, tag 951 ends the bundle, and anything else is skipped by its declared length. The weakness lies in the order this assumes: the variable currency starts as null, and almost every detail branch calls a setter on it without asking whether a 952 has come yet.

The failure is abrupt. In the branch for 953, for example, the argument is evaluated first, so the text is read and trimmed, and only then is setDescription called on a null reference. That throws, and nothing inside the loop catches it. The partially built response goes with it, including every currency that would have followed.

What makes this look like an oversight and not a policy is how the neighbouring branches behave. Tag 960 reads its text and drops it, so it is harmless with or without an open currency. An unknown tag is harmless too, since the default branch only moves the position. So the stream may open with a field the decoder knows nothing about, yet not with one it knows well. The better understood field should not be the fatal one.

The smallest answer would be a null check in each of the eight branches that call a setter. I don't like that. Each branch would have to read the text first and then decide, or else the buffer would stay in front of the unread text and the next tag would be taken from the middle of a string. Repeating that ordering rule eight times invites someone to get it wrong when a ninth detail comes along.

The branches already share a shape that suggests something better. All nine tags from 953 to 961 read exactly one string through ByteBufferHelper.readString, and they differ only in what they do with it afterwards. So I separate the two concerns: the loop reads the text once for any tag in that range, and a private method, applyCurrencyField, puts the text on the open currency. The question of whether there is an open currency is then asked in one place, between reading and applying.

There is a choice about how to get past an orphaned detail. I could treat it like an unknown tag and move on by the declared length in num2. I prefer to read the string and drop it, as 960 does today. The existing branches for known details never consult the length, so I have no proof that it always agrees with what readString consumes. Reading leaves the buffer where the same field would leave it after an open currency, which is the behaviour already relied on.

Another possibility is to hold early details and give them to the first currency that opens. That would be guessing. A detail has no currency code of its own here; its only link to a currency is that it follows one. Attaching an early description or conversion symbol to whatever comes next could produce a plausible but wrong currency, which is worse than a missing detail. Dropping it claims nothing the stream does not say.

Take a stream with 953 "Dollar", then 952 "USD", then 951. Under the present lines the text "Dollar" is read, the setter is called on null, and the decode ends in a null reference exception. Under the new lines "Dollar" is read and discarded because currency is still null, 952 opens "USD", and 951 stops the loop. The response holds USD with no description set from that stray field.

For an ordinary stream, take 952 " usd ", 956 "t", 958 " 2 " and 951. Today the code is trimmed and uppercased to "USD", isStringTrue turns "t" into true, and the ratio becomes "2". With the text read in the loop and handed on, each value passes through the same trimming, uppercasing or flag test and reaches the same setter, so the result is identical. A "y" flag still yields false, because only "T" in either case counts.

The trim and uppercase pair appears in the 952 branch and in the branches for 954, 955, 957 and 959. As I am moving four of those five anyway, I give the pair a small private method, toCode, and let the 952 branch use it as well. That way an opening code and the codes referring to it keep one normalisation. The description in 953 and the ratio in 958 are only trimmed, and they must stay that way, since uppercasing a description would be a visible change.

Tag 960 needs some care. It has no setter, so applyCurrencyField has no case for it and simply does nothing, with a comment saying so. Its text is still consumed by the shared read, with or without an open currency, so the buffer advances as before. The trim on its text disappears, as its result is thrown away in any case.

The skip for unknown tags keeps its arithmetic. A tag 999 with length 8 still moves the position on by 8, whether or not a currency is open. The range test runs from 953 to 961 inclusive, and both ends matter: 953 is the description and 961 the inverted flag. 951 and 952 never reach that test, because they have their own cases ahead of it. What happens when a new 952 follows an open currency, including the comparison with the previous one, is not part of this and stays.

On the outside, the only thing to notice is that a bundle which used to fail now decodes. PMD40DownstreamBrokerAuth creates this class with its parameterless constructor, and that is untouched. Both new methods are private. A few comments need to follow the behaviour: the summary at the top, the note on the open currency, and the remark that only the default branch uses the length, which would mislead once that branch also reads known details.

Tests should pin the orphan case for each of the nine detail tags ahead of a 952, checking that the currency after it is present and carries nothing from the stray field. A second currency behind it would prove the buffer stayed aligned. Beside that belongs one stream with every detail in its normal place, compared value by value, and one with an unknown tag between two details. A bundle made only of orphaned details followed by 951 should give an empty response and no exception.

@@ -2,8 +2,9 @@
  * Decodes a little-endian stream of tagged fields into an AuthClientCurrencyBundleResponse holding
  * a list of currencies; serializeBean writes nothing and the size is 0. deserializeBean keeps one
  * currency open at a time. Tag 952 opens a new one and adds the previous one, other known tags set
- * fields on the open one, unknown tags are skipped by their length, and tag 951 or the end of the
- * buffer stops the loop. isStringTrue turns the text flags into booleans.
+ * fields on the open one or are read and dropped when none is open, unknown tags are skipped by
+ * their length, and tag 951 or the end of the buffer stops the loop. applyCurrencyField sets one
+ * field, toCode normalises currency codes, and isStringTrue turns the text flags into booleans.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.beans.router;
@@ -30,6 +31,44 @@
 			return String.instancehelper_equalsIgnoreCase("T", String.instancehelper_toUpperCase(String.instancehelper_trim(s)));
 		}
 
+		private string toCode(string s)
+		{
+			return String.instancehelper_toUpperCase(String.instancehelper_trim(s));
+		}
+
+		// Puts the text of one detail field, tags 953 to 961, on the given currency. The text has
+		// already been taken from the buffer. Tag 960 has no case because its text is not kept.
+		private void applyCurrencyField(AuthClientCurrencyBundleResponse.Currency currency, int tag, string text)
+		{
+			switch (tag)
+			{
+			case 953:
+				currency.setDescription(String.instancehelper_trim(text));
+				break;
+			case 954:
+				currency.setToCurrency(this.toCode(text));
+				break;
+			case 955:
+				currency.setConversionSymbol(this.toCode(text));
+				break;
+			case 956:
+				currency.setActive(this.isStringTrue(text));
+				break;
+			case 957:
+				currency.setFixedCurrency(this.toCode(text));
+				break;
+			case 958:
+				currency.setDependantRatio(String.instancehelper_trim(text));
+				break;
+			case 959:
+				currency.setPeggedCurrency(this.toCode(text));
+				break;
+			case 961:
+				currency.setInverted(this.isStringTrue(text));
+				break;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -86,14 +125,14 @@
 			// after this call returns.
 			buffer.order(ByteOrder.LITTLE_ENDIAN);
 			bool flag = false;
-			// The currency now being filled; the fields for tags 953 to 961 are written to it, so
-			// those tags have a target only after a 952 has opened one.
+			// The currency now being filled; the fields for tags 953 to 961 have a target only
+			// after a 952 has opened one, and before that their text is read and dropped.
 			AuthClientCurrencyBundleResponse.Currency currency = null;
 			while (buffer.hasRemaining() && !flag)
 			{
 				// Each field starts with two 32-bit ints, a tag and a byte length; masking with -1
-				// leaves the value unchanged. Known tags read their string through
-				// ByteBufferHelper.readString, and only the default branch uses the length.
+				// leaves the value unchanged. Tags 952 to 961 read their string through
+				// ByteBufferHelper.readString, and only unknown tags use the length.
 				int num = -1 & buffer.getInt();
 				int num2 = -1 & buffer.getInt();
 				switch (num)
@@ -106,7 +145,7 @@
 					// Currency codes are trimmed and uppercased, so " usd " becomes "USD". For 952
 					// "USD", 953 "Dollar", 952 "EUR", 951, USD is added when EUR opens, and EUR is
 					// added after the loop.
-					AuthClientCurrencyBundleResponse.Currency currency2 = new AuthClientCurrencyBundleResponse.Currency(String.instancehelper_toUpperCase(String.instancehelper_trim(ByteBufferHelper.readString(buffer))));
+					AuthClientCurrencyBundleResponse.Currency currency2 = new AuthClientCurrencyBundleResponse.Currency(this.toCode(ByteBufferHelper.readString(buffer)));
 					// The previous currency is added only if it doesn't equal the new one by
 					// Currency's own Equals.
 					if (currency != null && !object.Equals(currency, currency2))
@@ -116,44 +155,23 @@
 					currency = currency2;
 					break;
 				}
-				case 953:
-					currency.setDescription(String.instancehelper_trim(ByteBufferHelper.readString(buffer)));
-					break;
-				case 954:
-					currency.setToCurrency(String.instancehelper_toUpperCase(String.instancehelper_trim(ByteBufferHelper.readString(buffer))));
-					break;
-				case 955:
-					currency.setConversionSymbol(String.instancehelper_toUpperCase(String.instancehelper_trim(ByteBufferHelper.readString(buffer))));
-					break;
-				case 956:
-				{
-					bool active = this.isStringTrue(ByteBufferHelper.readString(buffer));
-					currency.setActive(active);
-					break;
-				}
-				case 957:
-					currency.setFixedCurrency(String.instancehelper_toUpperCase(String.instancehelper_trim(ByteBufferHelper.readString(buffer))));
-					break;
-				case 958:
-					currency.setDependantRatio(String.instancehelper_trim(ByteBufferHelper.readString(buffer)));
-					break;
-				case 959:
-					currency.setPeggedCurrency(String.instancehelper_toUpperCase(String.instancehelper_trim(ByteBufferHelper.readString(buffer))));
-					break;
-				case 960:
-					// The string is read and dropped so the buffer moves past it.
-					String.instancehelper_trim(ByteBufferHelper.readString(buffer));
-					break;
-				case 961:
-				{
-					bool inverted = this.isStringTrue(ByteBufferHelper.readString(buffer));
-					currency.setInverted(inverted);
-					break;
-				}
 				default:
-					// Skips a field with an unknown tag by its declared length; a tag 999 with
-					// length 8 moves the position on by 8.
-					buffer.position(buffer.position() + num2);
+					if (num >= 953 && num <= 961)
+					{
+						// The string is read even when no currency is open, so the buffer always
+						// moves past it.
+						string text = ByteBufferHelper.readString(buffer);
+						if (currency != null)
+						{
+							this.applyCurrencyField(currency, num, text);
+						}
+					}
+					else
+					{
+						// Skips a field with an unknown tag by its declared length; a tag 999 with
+						// length 8 moves the position on by 8.
+						buffer.position(buffer.position() + num2);
+					}
 					break;
 				}
 			}
